Producing a batch of recharge cards only tells the caller how many were added. Every pass overwrites the number and password on the same card object, so afterwards only the last card can be read from it. An operator who has just made fifty cards has to search for the other forty-nine before printing or handing them out. Let a caller optionally get back, along with the count, a list of the cards added in that run, with number, password, face value, price, donated amount, unit and expiry date. Existing callers must keep the same count and behaviour.

AutoProducedRechargeCard takes one RechargeCard and loops Quantity times. On each pass it writes a fresh CardNum and CardPwd onto that same object, sends it to provider.AddRechargeCard, and adds the result to num. The only things that leave the method are num and whatever rc happens to hold at the end. The comment in the loop says as much: after the call, rc holds the last card's number and password.

That makes the batch awkward to use. The number and password are made up inside the loop, so the caller cannot know them beforehand, and each pass destroys the previous pair. The one moment at which the whole batch is known is inside this method, and that knowledge is thrown away. Searching afterwards is a poor substitute, because all the cards share their other values, and an earlier batch with the same settings would probably turn up in the same results.

I want the list to come from the loop itself, so I add a second form of AutoProducedRechargeCard with an out DataTable, and let the one-argument form call it and ignore the table. Callers with only a count to show carry on as they are: same signature, same return value, same final state of rc. The cost to them is a small table that is filled and dropped, which is minor next to one provider call per card.

Collecting the RechargeCard objects in a list would be the obvious alternative, but it goes wrong here. The loop reuses one instance, so a list of fifty entries would be fifty references to the same card, all showing the last number. Avoiding that means copying the whole entity on each pass, and the copy would need attention whenever the entity grows. A row takes its values at the moment it is added, so later passes cannot disturb it. System.Data is already in use here, and a table can be bound to a grid or written out directly.

For the columns I take what is needed to print or hand over a card: CardNum, CardPwd, FaceValue, Price, DonateNum, Unit and ExpiringDate. They carry the names of the card's own properties, so nobody has to learn a second vocabulary. The remaining values are the same for every card in the run and the caller still has them on rc. I type the amounts as decimal, DonateNum as int and ExpiringDate as DateTime, so that sorting and formatting work properly; the entity's properties should match these, and the build plus one short run will confirm it.

A card should be listed only if it was really added. Today the result of each insert goes straight into num, so I keep it in a local first, add it to num exactly as before, and write a row only when it is above zero. If the provider ever returned zero or a negative number, the count would treat it as it does now and the card would simply be missing from the list. The row count and num therefore agree as long as each successful insert reports 1, which is probably the case for a single-row insert but is the provider's business.

Take Quantity 3 with every insert returning 1. Under the present lines the caller gets 3, and rc carries the third number and password; the first two pairs are gone. With the new form the caller gets 3, rc ends in the same state, and the table has three rows in the order the cards were made, the last one matching rc. If the second insert returned 0, both forms would return 2, and the table would hold the first and third cards only.

With Quantity 0 or below the loop body never runs. The result stays 0, and the table comes back with its columns and no rows rather than as null, so a caller can bind it or loop over it without a special case. I also assign the table before the first insert. If the provider throws halfway, the exception still travels up as it does now, but a caller that initialised its variable beforehand and catches the exception can see which cards had already gone in.

I put the column definitions and the row writing in two small private methods side by side, because the values are added by position and the two orders have to match. The header comment and the comment on the Quantity case also need a few words, since they would otherwise describe only the count. The admin pages search, read, edit and delete cards through this class, and none of those methods is affected.

A test with a stub provider should pin down the following: three successful inserts give a count of 3 and three rows whose numbers and passwords equal what the stub received, in order; a stub returning 0 for one insert leaves that card out; Quantity 0 gives an empty table with seven columns; and the one-argument form returns the same count as the new one for the same stub. The first of these matters most, as it would catch rows that all repeat the last card.

@@ -2,6 +2,7 @@
  * Back-office management of recharge cards and member point logs. Card records are added, edited,
  * deleted, searched, or read into a RechargeCard object. AutoProducedRechargeCard creates a batch
  * by reusing one RechargeCard and giving it a fresh random number and password for each insert.
+ * Its second form also hands back a table that lists the cards added in that run.
  * Point logs can be searched and deleted by a string id.
  */
 using System;
@@ -26,10 +27,24 @@
         /// </summary>
         public static int AutoProducedRechargeCard(RechargeCard rc)
         {
+            DataTable produced;
+            return AutoProducedRechargeCard(rc, out produced);
+        }
+
+        /// <summary>
+        /// 按rc的各项自动生成Quantity张充值卡，返回生成的张数，并由produced带回本次生成的充值卡清单
+        /// </summary>
+        /// <param name="rc">充值卡的各项设置</param>
+        /// <param name="produced">本次生成的充值卡，每张一行，没有时为空表</param>
+        public static int AutoProducedRechargeCard(RechargeCard rc, out DataTable produced)
+        {
             // num adds up what AddRechargeCard returns for each insert, so it reports the rows the
             // provider says were added rather than Quantity. A Quantity of 0 or less adds nothing
-            // and returns 0.
+            // and returns 0, and produced is then a table without rows.
             int num = 0;
+            // Assigned before the first insert, so the cards already added are in it even if a
+            // later insert throws.
+            produced = CreateProducedCardTable();
             for (int i = 0; i < rc.Quantity; i++)
             {
                 // The same rc is sent on every pass with only CardNum and CardPwd replaced, so all
@@ -37,9 +52,41 @@
                 // and password.
                 rc.CardNum = Util.CreateCoupon("", 16);
                 rc.CardPwd = Util.CreateCoupon("", 8);
-                num += provider.AddRechargeCard(rc);
+                int added = provider.AddRechargeCard(rc);
+                num += added;
+                // Only cards the provider reports as added are listed.
+                if (added > 0)
+                {
+                    AddProducedCardRow(produced, rc);
+                }
             }
             return num;
+        }
+
+        /// <summary>
+        /// 建立批量生成清单的空表，列名与RechargeCard的属性名相同
+        /// </summary>
+        private static DataTable CreateProducedCardTable()
+        {
+            DataTable dt = new DataTable("RechargeCard");
+            dt.Columns.Add("CardNum", typeof(string));
+            dt.Columns.Add("CardPwd", typeof(string));
+            dt.Columns.Add("FaceValue", typeof(decimal));
+            dt.Columns.Add("Price", typeof(decimal));
+            dt.Columns.Add("DonateNum", typeof(int));
+            dt.Columns.Add("Unit", typeof(string));
+            dt.Columns.Add("ExpiringDate", typeof(DateTime));
+            return dt;
+        }
+
+        /// <summary>
+        /// 把rc当前的值写入清单，值的顺序须与CreateProducedCardTable的列一致
+        /// </summary>
+        private static void AddProducedCardRow(DataTable dt, RechargeCard rc)
+        {
+            // The row copies the values, so the next pass can overwrite rc safely.
+            dt.Rows.Add(rc.CardNum, rc.CardPwd, rc.FaceValue, rc.Price,
+                rc.DonateNum, rc.Unit, rc.ExpiringDate);
         }
 
         public static int EditRechargeCard(RechargeCard rc)
